The pause panel's map zoom allows only one step. The map is either its original size or 1.8 times larger, and both the limit and the factor are fixed in the code. Scenes with larger maps need more zoom steps, or a different step size, set per scene in the inspector. The default must stay exactly as it is today: one step of 1.8.

Today PlusMap lets ampliCount grow only while it is below 1, and it sets map.sizeDelta to startsize*1.8f. MinusMap lets ampliCount fall only while it is above 0, and it resets the size to startsize. Both the limit and the factor are literals. The button greying is tied to those literals as well. PlusMap greys plus in both branches because, with a single step, any press ends at the top. MinusMap greys minus in both branches for the same reason. So a second zoom level cannot be added without rewriting both methods, and the greying would be wrong as soon as the limit is higher than 1.

I want two public fields that the inspector can set. One is the number of zoom steps above the original size. The other is the factor applied at each step. Their defaults are 1 and 1.8f. The size then comes from startsize times the factor raised to ampliCount, and that value is recomputed from the unzoomed size on every press that moves the counter. I prefer this to multiplying or dividing the current sizeDelta by the factor each time, because repeated float multiply and divide would drift away from startsize, and the zoomed-out map would no longer match its original size. The greying needs to depend on where the counter actually ends up. Plus is greyed once ampliCount reaches the maximum, and minus is greyed once it reaches 0. The colour for the button that just became usable is still set inside the branch that moves the counter.

Here is one press with the defaults and a 200×100 map. At present, plus takes ampliCount from 0 to 1, gives 360×180, and greys plus. In the new version, ampliCount goes from 0 to 1, the size is startsize*Mathf.Pow(1.8f, 1), which is 360×180, and because 1 >= 1, plus is greyed. Mathf.Pow with an exponent of 1 returns the factor unchanged, so the size is the exact same float vector as startsize*1.8f. The test that compares sizeDelta with size*1.8f for equality therefore still holds, and the alpha checks of 0.5 and 1 still hold too. Pressing minus afterwards gives Mathf.Pow(1.8f, 0), which is 1, so the size is exactly startsize and minus is greyed, as it is today. With maxZoomSteps set to 2, a second plus press gives 648×324. Only then does plus turn grey, and the first minus press returns to 360×180 while minus stays white.

For edge cases, a maxZoomSteps of 0 or less means plus never moves the counter and is simply greyed. If the limit is lowered at runtime below the current ampliCount, plus stays greyed and minus still steps down one level at a time. HudCanvasScript only compares ampliCount with 0, so for it every step above 0 probably counts as zoomed. That should be checked in a scene that uses several steps. The ampliCount doc comment still describes exactly two sizes, so it has to be reworded, and the comment in PlusMap has to describe the general case.

A test should pin down that with the defaults the existing exact equality and alpha assertions still pass. It should also cover that with two steps the second plus press gives startsize times 1.8 squared, that plus only greys on that second press, and that minus only greys on the way back to 0.

@@ -26,10 +26,18 @@
 	public Image minusbtn;
 	public Image plusbtn;
 	/// <summary>
-	/// Zoom step: 0 is the original map size and 1 is 1.8 times it. The buttons keep it in that
-	/// range.
+	/// Zoom step: 0 is the original map size and each step multiplies it by zoomFactor, up to
+	/// maxZoomSteps. The buttons keep it in that range.
 	/// </summary>
 	public int ampliCount;
+	/// <summary>
+	/// Number of zoom steps above the original size. The default of 1 gives a single step.
+	/// </summary>
+	public int maxZoomSteps = 1;
+	/// <summary>
+	/// Size multiplier applied per zoom step, so step n is startsize times zoomFactor to the n.
+	/// </summary>
+	public float zoomFactor = 1.8f;
 	public bool controlEnabled;
 
 	public GameObject controlButton;
@@ -41,14 +49,14 @@
 	private Vector2 startsize;
 
 	public void PlusMap(){
-		// Only one zoom step exists: a 200×100 map becomes 360×180, and a further press just keeps
-		// plus greyed.
-		if(ampliCount < 1){
+		// Each press grows the map by zoomFactor until maxZoomSteps. With the defaults a 200×100
+		// map becomes 360×180, and a further press just keeps plus greyed.
+		if(ampliCount < maxZoomSteps){
 			ampliCount++;
 			minusbtn.color = new Color (1f,1f,1f,1f);
-			map.sizeDelta = startsize*1.8f;
-			plusbtn.color = new Color (0.5f,0.5f,0.5f,0.5f);
-		}else{
+			map.sizeDelta = startsize*Mathf.Pow(zoomFactor, ampliCount);
+		}
+		if(ampliCount >= maxZoomSteps){
 			plusbtn.color = new Color (0.5f,0.5f,0.5f,0.5f);
 		}
 		hudCanvasScript.Atualizarscalemap();
@@ -58,9 +66,9 @@
 		if(ampliCount > 0){
 			ampliCount--;
 			plusbtn.color = new Color (1f,1f,1f,1f);
-			minusbtn.color = new Color (0.5f,0.5f,0.5f,0.5f);
-			map.sizeDelta = startsize;
-		}else{
+			map.sizeDelta = startsize*Mathf.Pow(zoomFactor, ampliCount);
+		}
+		if(ampliCount <= 0){
 			minusbtn.color = new Color (0.5f,0.5f,0.5f,0.5f);
 		}
 		hudCanvasScript.Atualizarscalemap();
